Two of the view tests claim more than they check. The group view test says charts get the same rows as the grid without the total, but it only counts the filtered rows and checks one product's amount. The pivot test says an unqualified pivot field takes its keys from the report's own tables, but never checks which keys come back. Both claims should be pinned down.

In the group view test, North's view is checked in three places. The first row must be labelled Apples with the right sum, the fourth row must have an empty label, and that fourth row must carry North's total. The other two product rows are never compared with the database, and nothing checks that the total row equals what the grid shows above it. After the bar chart button, the test only asserts that Filter with false returns three rows. The comment says charts take the same rows without the total. A Filter that returned the right count but wrong labels, rows in another order, or the total row in place of a product would still pass.

I read each of the three child labels from the grid and check each amount against Sum("North", label). I add those amounts up and require that they equal the total row. Then I keep the three labels, press the bar button, and take the table from Filter with false. Its rows must carry the same labels in the same order, with the same Sum values. Row 0 stays checked against "Apples" as before, so no existing assertion is loosened. Filter is probably returning a DataTable, since the test already reads its Rows.Count and the grid itself is a DataTable. Comparing Filter against the grid and against Sum, and not only against its count, is what makes the chart claim testable. Its empty label would not match any stored product label, so a total row slipping in would fail.

The second half of the pivot test reopens the report, so the WHERE clause that dropped April is probably gone. It renames field 2 to the bare "Month" and checks only that FillDS succeeds, that there are four value columns, and East/Apples in January. If the unqualified name were resolved against the wrong table, four unrelated keys could still come back and the test would pass, as long as a "Jan" column happened to exist. I assert the key names in order: Jan, Feb, Mar, Apr. The first half already uses that order when it checks ValColName(3) is "Apr".

I also check that Apr for the first row, East/Apples, now equals Sum("East", "Apples", "Apr"). In the first half, every Apr value is 0.0 because the query filtered April out. Here the full query is back, so a key kept only as an empty column would show up as a wrong value.

With the present lines, a Filter that returned the two North products and the total row would still give a count of 3 and pass. With the new lines, the third label it returns would differ from the grid's third label and the test fails. Likewise, an unqualified Month that resolved to four keys other than the months, one of them named "Jan", would pass today, but fails on the key names in order afterwards.

@@ -26,12 +26,28 @@
 			Assert.AreEqual(4, Grid.Rows.Count);
 			Assert.AreEqual("Apples", Grid.Rows[0][0]);
 			Assert.AreEqual(Sum("North", "Apples"), (double)Grid.Rows[0][1], 1e-9);
+			// Every product row matches the database, and the total row is their sum.
+			string[] labels = new string[3];
+			double children = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				labels[i] = (string)Grid.Rows[i][0];
+				Assert.AreEqual(Sum("North", labels[i]), (double)Grid.Rows[i][1], 1e-9);
+				children += (double)Grid.Rows[i][1];
+			}
 			Assert.AreEqual(DBNull.Value, Grid.Rows[3][0]);
 			Assert.AreEqual(Sum("North", null), (double)Grid.Rows[3][1], 1e-9);
+			Assert.AreEqual(children, (double)Grid.Rows[3][1], 1e-9);
 			// Charts take the same rows without the total.
 			Click("toolButtonBar");
-			// Filter with false returns only the three child rows.
-			Assert.AreEqual(3, tree.Filter(north, 0, false).Rows.Count);
+			// Filter with false returns only the three child rows, in the grid's order.
+			DataTable chart = tree.Filter(north, 0, false);
+			Assert.AreEqual(3, chart.Rows.Count);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.AreEqual(labels[i], chart.Rows[i][0]);
+				Assert.AreEqual(Sum("North", labels[i]), (double)chart.Rows[i][1], 1e-9);
+			}
 		}
 
 		[Test]
@@ -96,7 +112,12 @@
 			d.GetField(2).Name = "Month";
 			Assert.AreEqual("OK", d.FillDS());
 			Assert.AreEqual(4, d.NValCol);
+			// The keys are the report's own months, in the same order as before.
+			string[] months = {"Jan", "Feb", "Mar", "Apr"};
+			for (int k = 0; k < 4; k++) Assert.AreEqual(months[k], d.ValColName(k));
 			Assert.AreEqual(Sum("East", "Apples", "Jan"), (double)d.DTab.Rows[0]["Jan"], 1e-9);
+			// With the whole query again, Apr holds its sales instead of the zeros above.
+			Assert.AreEqual(Sum("East", "Apples", "Apr"), (double)d.DTab.Rows[0]["Apr"], 1e-9);
 		}
 	}
 }
